A binding statement can be marked as carrying a default value, but that mark is fixed when the statement is created. If the value is replaced later, the statement still reports a default, so code that omits defaults, such as rule writing, can drop the new value. The default itself is also lost once overwritten.

HasDefaultValue should be true only while the current value really is the default. Callers should also be able to read the default, supply a different one, and return a binding to it. Newly built statements must answer as they do today.

The statement holds a value and a boolean saying that this value is a default. The two are set together in the constructor that takes hasDefaultValue, and after that they go their own ways. SetValue assigns value_ren and nothing else, while HasDefaultValue returns the stored boolean. Nothing ties the answer to the value it is supposed to describe.

That matters because callers act on the answer. The rule writer checks that HasDefaultValue is false in connection with printing GetValue, and the parser passes HasDefaultValue on when it builds an IlrRhsBind. A stale true therefore probably means that a declaration is written without the value it now holds, which changes the meaning of the text without any error.

Take a typed binding x built with value D and hasDefaultValue true, and call SetValue(V) with another value object. Under the present lines GetValue returns V and HasDefaultValue still returns true. A reader of those two answers concludes that V is the default, which is wrong. With the new lines GetValue returns V and HasDefaultValue returns false, so V counts as an explicit value.

The second gap is that D is gone at that point. The only reference the statement had to it was value_ren, and SetValue overwrites that. A caller that wants to undo an explicit value has to have saved D itself, and also has no way of making the boolean right again, since only construction sets it. The default needs its own place in the statement.

The smallest fix is to have SetValue clear the boolean. I decide against it because of a harmless pattern: a pass that processes each value and stores the result back, often getting the same object. With D as the default, SetValue(D) should leave the binding on its default, as it does now. Clearing unconditionally would turn an untouched declaration into an explicit one.

So I record the default separately and derive the answer. A field defaultRecorded says whether there is a default at all, and defaultValue holds it. HasDefaultValue returns true when a default is recorded and value_ren is the same object as defaultValue. There is then no combined flag that every writer of the value must remember to maintain, and SetValue itself keeps its single assignment.

I compare by reference on purpose. Two separate value objects may describe the same constant, but deciding that would rest on how IlrValue and its subclasses define equality, which I would have to check for each of them. Treating a distinct object as explicit errs on the safe side: at worst a redundant value is written out, whereas the opposite mistake loses one.

The separate boolean is needed because null is a possible argument. A statement built with a null value and hasDefaultValue true answers true today, and must go on doing so. With defaultRecorded true and both references null, the comparison holds and the answer is still true. A statement built with a null value and no default has defaultRecorded false, so it answers false even though both references are null. Using a null defaultValue to mean that there is no default would confuse these two cases.

Replacing the default needs a rule of its own. SetDefaultValue first asks whether the binding is using its default, then records the new one, and moves the current value along only if the answer was yes. Starting from D as both default and value, SetDefaultValue(E) gives E for both and HasDefaultValue stays true. Starting from an explicit V over D, it leaves V in force and only changes what a later return will bring back. The question has to be asked before the assignment, because afterwards the comparison would be against E. This is also the route for a pass that rewrites a default into a new object and wants it to remain a default.

RestoreDefaultValue makes the recorded default current again. When no default is recorded it returns false and leaves the value alone, since assigning null there would destroy an explicit value. I return a boolean instead of throwing because a binding without a default is an ordinary case, and every constructor except the one with hasDefaultValue creates one. GetDefaultValue simply returns the recorded object; it gives null when there is none, and the boolean from RestoreDefaultValue separates that from a recorded null.

The constructors are the other half of the work. All four assign name, value and the default flag on their own, and the typed one even clears the flag before setting it from its argument. With the default now made of two fields that must agree, I do not want to repeat that setup four times. A private constructor with five parameters takes on all the assignments, and the public ones chain to it. Their signatures stay put, so calls such as the translation compiler's three-argument one, or the four-argument one in the bind expression, still bind to the same overloads.

Chaining must keep each flavour's inputs intact. The two-argument constructor passes a null type and bind true; the one with the bind argument passes that argument on; both typed ones pass bind false, which is the value the field has today when they never touch it. The one taking an IlrType has to map the class before it chains, so the cast and MapClass move into a static helper. An object model that is not an IlrReflect still fails with InvalidCastException during construction, and a null clazz still fails on GetObjectModel.

The one difference existing callers can notice is HasDefaultValue after SetValue has stored a different object on a statement that was built with a default. That is the purpose of the change, but it deserves a check: if some code builds a statement with a placeholder and hasDefaultValue true, then delivers the real default through SetValue, it now has to use SetDefaultValue. I know of no such call, and the search for SetValue callers should confirm it.

Tests should pin the transitions more than the getters. From D as default: SetValue(D) stays default, SetValue(V) becomes explicit, RestoreDefaultValue returns true and gives D back. SetDefaultValue(E) should be tried both while the default is in use and while V is in force. A statement without a default should return false from RestoreDefaultValue and keep its value, and the null default should answer true right after construction. One construction test per public constructor, checking name, value, type and flavour, guards the chaining.

@@ -3,6 +3,9 @@
  * Whether the type is set decides its flavour: GetStrongTyping is true for a typed binding, while
  * IsBind and IsVar split the untyped ones by the bind flag. A typed statement therefore answers
  * false to both. Modifiers accumulate as bit flags.
+ * A default value can be recorded next to the current one. HasDefaultValue tells whether the
+ * current value is that default, so storing another value makes the binding explicit, and
+ * restoring the default undoes this.
  */
 using ILOG.CoreRuleEngine.Bom;
 
@@ -27,53 +30,57 @@
 	private bool bind;
 	
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-    private bool hasDefaultValue;
+    // True once a default is known. Kept apart from defaultValue because the default may be null.
+    private bool defaultRecorded;
+
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    private IlrValue defaultValue;
 	
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public IlrBindStatement(System.String name, IlrValue value_ren)
+		: this(name, null, value_ren, true, false)
 	{
 		// Untyped with bind true, so IsBind holds.
-		hasDefaultValue = false;
-		modifier = 0;
-		this.name = name;
-		this.value_ren = value_ren;
-		this.bind = true;
 	}
 	
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public IlrBindStatement(System.String name, IlrValue value_ren, bool bind)
+		: this(name, null, value_ren, bind, false)
 	{
-		hasDefaultValue = false;
-		modifier = 0;
-		this.name = name;
-		this.value_ren = value_ren;
-		this.bind = bind;
 	}
 	
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public IlrBindStatement(System.String name, IlrReflectClass type, IlrValue value_ren, bool hasDefaultValue)
+		: this(name, type, value_ren, false, hasDefaultValue)
 	{
-		// hasDefaultValue is cleared first and then overwritten from the argument; bind is left
-		// false.
-		this.hasDefaultValue = false;
+	}
+	
+	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+	public IlrBindStatement(System.String name, IlrType clazz, IlrValue value_ren)
+		: this(name, MapType(clazz), value_ren, false, false)
+	{
+	}
+	
+	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+	private IlrBindStatement(System.String name, IlrReflectClass type, IlrValue value_ren, bool bind, bool hasDefaultValue)
+	{
 		modifier = 0;
 		this.name = name;
 		this.type = type;
 		this.value_ren = value_ren;
-		this.hasDefaultValue = hasDefaultValue;
+		this.bind = bind;
+		// A default given at construction is also the current value, so both fields share it.
+		defaultRecorded = hasDefaultValue;
+		defaultValue = hasDefaultValue ? value_ren : null;
 	}
 	
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-	public IlrBindStatement(System.String name, IlrType clazz, IlrValue value_ren)
+	private static IlrReflectClass MapType(IlrType clazz)
 	{
-		hasDefaultValue = false;
-		modifier = 0;
-		this.name = name;
 		// The type's object model must be an IlrReflect, or the cast throws InvalidCastException.
 		// The class is then mapped through it.
 		IlrReflect reflect = (IlrReflect) clazz.GetObjectModel();
-		this.type = reflect.MapClass(clazz);
-		this.value_ren = value_ren;
+		return reflect.MapClass(clazz);
 	}
 
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -105,7 +112,16 @@
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public bool HasDefaultValue()
 	{
-		return hasDefaultValue;
+		// Compared by reference: storing the default object again keeps the binding on its default,
+		// while any other object counts as an explicit value.
+		return defaultRecorded && System.Object.ReferenceEquals(value_ren, defaultValue);
+	}
+	
+	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+	public IlrValue GetDefaultValue()
+	{
+		// Null when no default is recorded.
+		return defaultValue;
 	}
 	
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -129,7 +145,34 @@
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public void SetValue(IlrValue value_ren)
 	{
+		// A recorded default is kept, so RestoreDefaultValue can bring it back.
 		this.value_ren = value_ren;
+	}
+	
+	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+	public void SetDefaultValue(IlrValue defaultValue)
+	{
+		// A binding that uses its default follows the new one; an explicit value stays in force.
+		// This must be asked before the default is replaced.
+		bool usesDefault = HasDefaultValue();
+		this.defaultValue = defaultValue;
+		defaultRecorded = true;
+		if (usesDefault)
+		{
+			value_ren = defaultValue;
+		}
+	}
+	
+	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+	public bool RestoreDefaultValue()
+	{
+		// Without a recorded default the current value is left alone and the answer is false.
+		if (!defaultRecorded)
+		{
+			return false;
+		}
+		value_ren = defaultValue;
+		return true;
 	}
 	
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
